When a dial attempt ends in a failure result such as BUSY or NO CARRIER, the outcome can be reported wrongly. Text before the result, such as the echoed dial command, becomes the error message, and an earlier CONNECT makes the call count as connected. The final failure result should decide both, so users see why the call failed.

The failure check looks for one of the `EndATCommandSubstrings` at the very end of the buffer, which is the right place, but two things around it weaken the result. First, the loop runs only while `res` is false, so once a CONNECT has set `m_CallOK` and `res`, a failure string after it is never looked at. Second, when the failure string does not start at offset 0, the text scan runs from the start of the buffer up to `iStart + 1`, so it picks the first line of whatever came before the result, not the result itself.

Two replies show it. With command echo on, "ATD1234\r\r\nBUSY\r\n" is 16 bytes and the BUSY string starts at `iStart` 8. At present `iMax` is 9, `start` is 0 and `end` is 7, so the error text is "ATD1234". Scanning from `iStart` gives `start` 10 and `end` 14, which is "BUSY". With "\r\nCONNECT 9600\r\n\r\nNO CARRIER\r\n", the CONNECT match now ends the matter and the call counts as connected with no error. Afterwards the failure loop still runs, `m_CallOK` goes back to false and the error text is "NO CARRIER".

I let the failure loop run regardless of `res` and have it override the CONNECT outcome, which keeps the CONNECT branch's logic as it is. Running the failure check first would also work, but it means moving both blocks, and `m_CallOK` would still have to be cleared if CONNECT was accepted on a shorter buffer and the failure arrived before the next look at it. Clearing the flag at the point where the failure is found covers both orders. For the text, starting the scan at `iStart` is enough, because every failure string opens with a line break, then has its text, then another line break, so the existing start and end search lands on exactly that text.

A plain "\r\nBUSY\r\n" still gives "BUSY", and a CONNECT reply without a failure string at its end still counts as connected. The visible difference is that `m_AnswerFromModem` and `TaskErrorTxt` now hold the failure result instead of the preceding line. One trade-off is that remote data already in the buffer after CONNECT and ending in, say, "\r\nERROR\r\n" now reads as a failed call; I accept that, since such a line at that point most likely comes from the modem. Tests should pin down both example replies, the plain BUSY case, and a CONNECT accepted first and then seen again with NO CARRIER appended.

@@ -556,14 +556,15 @@
                     {
                         m_CallOK = true;
                         res = true;
-                        // On success the whole raw reply is kept and any earlier error text is
-                        // cleared.
+                        // The whole raw reply is kept and any earlier error text is cleared,
+                        // unless the failure check below overrides this.
                         m_AnswerFromModem = Encoding.ASCII.GetString(loc_RcvBuf, 0, readedBytes);
                         TaskErrorTxt = null;
                     }//ok
                 }
-                // Detect 
-                for (int iSubstr = 0; !res && iSubstr < EndATCommandSubstrings.GetLength(0);iSubstr++)
+                // Detect a failure result at the end of the buffer. This runs even after a
+                // CONNECT match, because a line dropped right after CONNECT is a failed call.
+                for (int iSubstr = 0; iSubstr < EndATCommandSubstrings.GetLength(0);iSubstr++)
                 {
                     int iStart = readedBytes - EndATCommandSubstrings[iSubstr].Length;
                     if (iStart >= 0)
@@ -577,14 +578,11 @@
                          {
                              int start = -1;
                              int end = -1;
-                             // When the failure string fills the buffer from offset 0, the whole
-                             // buffer is scanned. Otherwise the scan stops just past where the
-                             // failure string begins, so the first line of text before it is
-                             // taken.
-                             int iMax = iStart == 0 ? readedBytes : iStart + 1;
-                             // This picks the first line that is not a line break. For
-                             // "\r\nBUSY\r\n", start is 2 and end is 6, which gives "BUSY".
-                             for (int i = 0; i < iMax;i++ )
+                             // The scan begins where the failure string begins, so an echoed
+                             // command or progress lines before it are left out. For
+                             // "ATD1234\r\r\nBUSY\r\n", start is 10 and end is 14, which gives
+                             // "BUSY".
+                             for (int i = iStart; i < readedBytes; i++)
                              {
                                  // Обрыв пакета
                                  if(end < 0 && start >= 0)
@@ -611,8 +609,10 @@
                              {
                                  m_AnswerFromModem = Encoding.ASCII.GetString(loc_RcvBuf, 0, readedBytes);
                              }
-                             // The failure text becomes the task error while CallOK stays false.
-                             // Returning true still marks the reply as complete.
+                             // The failure text becomes the task error, and CallOK is false even
+                             // if a CONNECT came earlier. Returning true still marks the reply as
+                             // complete.
+                             m_CallOK = false;
                              TaskErrorTxt = m_AnswerFromModem;
                              res = true;
                              break;
